What a fashion item does with its joint is the same for every item. On detaching, it lets go only if it is attached to a body named after the head or neck, and the hinge that replaces a fixed joint never turns. A belt pouch cannot be made to drop, and a scarf or chain hangs rigid. Designers should be able to choose in the inspector, per item, which bodies it lets go of, how far the hinge may turn each way, and how strongly that turning is damped. Items nobody has tuned must behave as they do now.

Two decisions about an item's joint are written straight into the code. When an item is detached, its joint is switched back off if the connected body's name contains Head or Neck, and otherwise it is left as changePhysics set it. When changeJoints replaces a fixed joint with a hinge, the hinge gets limits of 0 and 0, so it cannot turn at all. Neither decision can be altered for a single item.

That is a reasonable default for a hat, which should fly off the head, and for something strapped tightly to a limb. It suits other items less well. Something worn on the waist may need to fall away too, and something soft or dangling looks wrong when it sticks out like a board. Today the only way to get either is to change the rule for every item at once, and that would disturb the items it already suits.

The class already has a pattern for per-item data: the list of objects to hide is a private serialized array that is filled in from the inspector. I follow that pattern. The settings belong on the item itself, because they describe the item and not the character wearing it. They also leave the public methods alone, so the call I know of in the character code, detachFromCharacter(40f), compiles and means exactly what it did.

Passing these values as parameters is the obvious alternative, and I reject it. A character detaching its equipped item would have to know whether that item is a hat or a scarf, which is knowledge it has no other reason to hold. Subclasses for loose and rigid items would be heavier still, since the difference between them is a few numbers and a few names.

For the release rule I keep matching on part of the body's name and only move the names into a list that starts out as Head and Neck. A list of direct body references would be stricter, but an item is probably prepared apart from the characters that wear it, so there may be nothing to reference at that point. Names also keep the existing rule expressible without any conversion.

Take a connected body called Neck_01. The present condition finds Neck in it and disables the joint, and the default list gives the same answer. For a body called Hips, the present condition fails on both words and the joint stays on; with the default list it still stays on. If a designer adds Hips to the list of a belt pouch, the lookup returns true and the pouch drops, while every other item keeps its own list.

A list edited in the inspector brings one trap that the fixed words did not have. In C#, every string contains the empty string, so a blank entry would match any body and make the item fall off everything. A blank entry is easy to leave behind when the list is enlarged, so I skip null and empty entries. An entirely empty list then has a clear meaning: the joint never lets go by name.

The matching stays case-sensitive, as Contains is today, so head in lower case does not match a body called Head. Both joint checks still read connectedBody.name before asking anything else. A joint with no connected body therefore fails in the same place as it does now; I leave that alone, since it is a separate question from which bodies are released.

The fixed joint and the hinge joint each have their own check, with the same pair of words repeated in both. If only one of them used the list, an item would follow the designer's choice before changeJoints has run and ignore it afterwards, or the reverse. One small private method answers the question for both, so the two checks cannot drift apart.

For the hinge I use a lower and an upper angle instead of a single symmetric swing, because an item resting against a body often has room to move on one side only. The inspector ranges are -180 to 0 and 0 to 180, so the lower value cannot end up above the upper one and the angle 0 is always allowed. Both default to 0, which gives the same locked limits as the present code.

As an example, suppose the item is pulled 50 degrees away from the hinge's zero angle. Under the present limits it does not turn. With angles of -20 and 35 it turns as far as 35 and stops there, and a pull the other way stops at -20. With the untouched defaults it is held at 0, just as before. useLimits stays on in every case, so no setting turns the hinge into an unbounded one.

Once a hinge can turn, it can also keep swinging, and the limits do nothing about that between the two stops. A hinge motor with a target speed of zero and a capped torque acts as friction, so I use that for the damping and need no per-frame code. Raising the body's angular drag would be another route, but it would also slow an item that is tumbling freely. The motor is set up only when the friction value is above 0, so the default hinge has no motor added to it.

The new fields carry initial values, and Unity keeps those for components saved before the fields existed, so existing prefabs should come up with Head, Neck, zero angles and zero friction. The fixed joint is still destroyed at the end of the frame, so any swing begins only after it has gone. The comments that describe an always locked hinge and the two fixed names stop being true, so they have to be reworded along with the code.

A test should pin the defaults first: a joint to a body with Head or Neck in its name ends up disabled after detaching, one to Hips stays enabled, and changeJoints yields limits of 0 and 0 with useMotor false. Then it should cover a list containing Hips, a list with only a blank entry, and an empty list, for both joint types. Finally, angles of -20 and 35 with a friction of 2 should appear on the created hinge as its limits and as its maxMotorTorque, with a motorSpeed of 0.

@@ -1,8 +1,9 @@
 /*
  * Controls an item attached to a character. While enabled, it hides the listed objects. On detach
  * it unparents itself, pushes and spins its body, reveals those objects and switches its bodies
- * from kinematic to jointed dynamic physics. changeJoints can swap a fixed joint for an
- * angle-locked hinge.
+ * from kinematic to jointed dynamic physics, letting go of connected bodies whose names are listed
+ * as released. changeJoints can swap a fixed joint for a hinge, which is angle-locked unless the
+ * item is set up to swing.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 
     public ObscuredBool can_be_detached = true; // Cannot be detached by bullet in this case
     public ObscuredBool can_be_shot_through; // Cannot give any points to shooting player and is taken as a normal rigidbody
+
+    // How the item's own joint behaves. The defaults release the head and the neck and keep the
+    // hinge locked.
+    [Header("Joint")]
+    [SerializeField]
+    [Tooltip("On detach the joint lets go if the connected body's name contains one of these")]
+    private string[] released_body_names = { "Head", "Neck" };
+
+    [SerializeField]
+    [Range(-180.0f, 0.0f)]
+    [Tooltip("Lower angle limit, in degrees, of the hinge that replaces a fixed joint")]
+    private float hinge_min_angle = 0.0f;
+
+    [SerializeField]
+    [Range(0.0f, 180.0f)]
+    [Tooltip("Upper angle limit, in degrees, of the hinge that replaces a fixed joint")]
+    private float hinge_max_angle = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Torque that slows the swinging of that hinge, 0 means no friction")]
+    private float hinge_friction = 0.0f;
     
     private void Awake()
     {
@@ -78,10 +100,10 @@
         changePhysics(true);
 
         // This runs after changePhysics has enabled the joints, so this item's own joint is turned
-        // back off if its connected body's name contains Head or Neck.
+        // back off if its connected body is one of those the item lets go of.
         if (GetComponent<FixedJoint2D>())
         {
-            if(GetComponent<FixedJoint2D>().connectedBody.name.Contains("Head") || GetComponent<FixedJoint2D>().connectedBody.name.Contains("Neck"))
+            if (isReleasedBody(GetComponent<FixedJoint2D>().connectedBody.name))
             {
                 GetComponent<FixedJoint2D>().enabled = false;
             }
@@ -89,11 +111,29 @@
 
         if (GetComponent<HingeJoint2D>())
         {
-            if(GetComponent<HingeJoint2D>().connectedBody.name.Contains("Head") || GetComponent<HingeJoint2D>().connectedBody.name.Contains("Neck"))
+            if (isReleasedBody(GetComponent<HingeJoint2D>().connectedBody.name))
             {
                 GetComponent<HingeJoint2D>().enabled = false;
             }
         }
+    }
+
+    // Tells whether the item lets go of a connected body with this name when it is detached.
+    private bool isReleasedBody(string body_name)
+    {
+        foreach(string released_name in released_body_names)
+        {
+            // Every name contains the empty string, so a blank entry left in the inspector would
+            // otherwise release the item from any body.
+            if (string.IsNullOrEmpty(released_name)) { continue; }
+
+            if (body_name.Contains(released_name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Change of physics eg. Enable ragdoll mode or disable it.
@@ -127,18 +167,30 @@
             FixedJoint2D fixed_joint_2d = GetComponent<FixedJoint2D>();
 
             HingeJoint2D hinge_joint_2d = gameObject.AddComponent<HingeJoint2D>();
-            // Auto-configure is off so the copied connected anchor is kept, and equal zero limits
-            // stop the hinge from rotating.
+            // Auto-configure is off so the copied connected anchor is kept. The limits come from the
+            // item's settings; left at their defaults they are both zero, which stops the hinge
+            // from rotating.
             hinge_joint_2d.autoConfigureConnectedAnchor = false;
             hinge_joint_2d.connectedBody = fixed_joint_2d.connectedBody;
             hinge_joint_2d.anchor = fixed_joint_2d.anchor;
             hinge_joint_2d.connectedAnchor = fixed_joint_2d.connectedAnchor;
             hinge_joint_2d.limits = new JointAngleLimits2D
             {
-                min = 0,
-                max = 0
+                min = hinge_min_angle,
+                max = hinge_max_angle
             };
             hinge_joint_2d.useLimits = true;
+
+            // A motor that aims for zero speed works as friction, so a swinging item settles.
+            if (hinge_friction > 0.0f)
+            {
+                hinge_joint_2d.motor = new JointMotor2D
+                {
+                    motorSpeed = 0,
+                    maxMotorTorque = hinge_friction
+                };
+                hinge_joint_2d.useMotor = true;
+            }
 
             // Destroy takes effect at the end of the frame, so both joints exist until then.
             Destroy(fixed_joint_2d);
